Working with carousel pages by index is awkward. Pages can be read by index, but nearly everything else needs a widget pointer. A caller who wants to scroll to the third page, remove the page at an index, move a page, or find where a widget sits must write the lookup by hand each time. Nothing checks an index before it reaches native code. There is also no way to ask which page is current, because the position is fractional. The carousel should support index-based navigation and page management. Bad indices should be rejected on the managed side, and "next" and "previous" should stop at the ends.

Today the class is a flat list of DllImport declarations over adw_carousel_*. Pages are addressed in two ways. The header comment says either a widget pointer or an index below GetNPages will do, but only GetNthPage accepts an index. Remove, Reorder and ScrollTo all want a widget pointer. Insert is the odd one out, taking a signed position where -1 means the end.

So index-based work always takes the same three steps. A caller reads GetNPages, picks an index, turns it into a pointer with GetNthPage, and passes that pointer on. Every caller has to repeat the bounds check itself. If it is skipped, the bad uint goes straight into adw_carousel_get_nth_page. There the native side probably reports a critical and hands back a null pointer, which then flows into ScrollTo or Remove.

The position has a similar gap. GetPosition returns a double such as 1.5 while a swipe or animation is halfway between pages 1 and 2. Code that wants "the current page" or "the next page" must round that value and clamp it itself. Those choices are easy to get subtly wrong.

I want a small set of managed helpers inside this same class, built only from the entry points already declared here. The first is a private CheckIndex. It reads GetNPages and throws ArgumentOutOfRangeException when n is not strictly below the count. The exception message carries the count, so the caller sees why the index was refused. This is the one place the bound is written, and RemoveAt, ReorderAt and ScrollToPage go through it.

On top of CheckIndex sit three methods. RemoveAt(self, n) checks n, then removes GetNthPage(self, n). ReorderAt(self, n, position) checks n, then calls Reorder with the page at n; position keeps exactly the meaning Reorder gives it, so -1 still means the end. ScrollToPage(self, n, animate) checks n, then calls ScrollTo. That last one matters most, because the ScrollTo summary says the widget must already be one of the carousel's pages. A pointer taken from GetNthPage after the check always is.

For reading, GetPages returns every page pointer in order in an IntPtr array sized by GetNPages. IndexOf walks the pages and compares pointers, returning the index or -1 when the child is not a page here. Both pass pointers borrowed from the carousel, the same terms GetNthPage already documents. I keep IndexOf returning int with -1 rather than a nullable, because -1 is already the sentinel Insert uses. The cast from uint to int is safe for any page count a carousel can realistically hold.

GetCurrentPageIndex rounds GetPosition to the nearest page with MidpointRounding.AwayFromZero, then clamps to the range 0 to count minus 1. For an empty carousel it returns -1. I chose the rounding mode on purpose. Math.Round's default banker's rounding would send 1.5 to 2 but 2.5 to 2, so a swipe exactly halfway would resolve differently depending on which pair of pages it sits between. With AwayFromZero, and positions that are never negative, halfway always goes up: 1.5 gives 2 and 2.5 gives 3. The clamp is only a safety net in case the position ever overshoots during a spring animation.

ScrollBy(self, delta, animate) builds on that. It starts from GetCurrentPageIndex, adds delta in long arithmetic so a large negative delta cannot wrap a uint, clamps to the valid range, and scrolls to that page. An empty carousel makes it a no-op. I clamp here instead of throwing because "next" on the last page naturally means "stay". If a caller wants an error for an out-of-range target, ScrollToPage already gives one.

I considered a looser, wrapping ScrollBy, since the carousel itself has no notion of wrapping. Wrapping would invent behaviour the widget does not have, so clamping it is.

Here are some examples. On a carousel with three pages at rest on position 2.0, ScrollToPage(self, 3, true) cannot be written in one call today. The hand-written version passes 3 to GetNthPage unchecked. With the helpers, it throws ArgumentOutOfRangeException naming n, the count stays 3, and GetNthPage is never called. ScrollBy(self, 1, true) on the same carousel computes current 2, target 3, clamps to 2 and scrolls to the page already shown, so nothing visibly moves. With the position at 1.5 in mid-swipe, GetCurrentPageIndex gives 2. ScrollBy(self, -1, false) then jumps straight to page 1, the page the user was leaving.

The existing entry points keep their signatures, entry point names and marshalling. Callers that use them directly see no difference. Everything new is additive and static, matching the rest of the class. Two comments become false once the helpers exist. The class summary calls the class raw libadwaita entry points, and the header describes only raw calls. I rewrite both to mention the managed helpers, their index checks and the exception they throw. None of this needs a new using, since Math, MidpointRounding and ArgumentOutOfRangeException all come from System, which the file already imports.

Some edge cases shape the code. The helpers read GetNPages again on each call rather than trusting a stale count, so a page added or removed between calls cannot slip past the check. RemoveAt and ReorderAt look up the pointer only after the check, so GetNthPage never sees a bad index from them. Math.Clamp resolves to the double overload in GetCurrentPageIndex and to the long overload in ScrollBy. In both cases the bounds are already known valid because the empty case returns first, so Clamp's min greater than max exception cannot fire.

A test needs a live carousel with a few plain child widgets. It should pin down that GetPages returns them in insertion order. IndexOf should find each one and give -1 for an unrelated widget. GetCurrentPageIndex should give -1 on an empty carousel and 0 right after appending one page. RemoveAt with an index equal to the count should throw and leave the count unchanged. After ScrollToPage(…, 2, false) on three pages, GetPosition should read 2. ScrollBy with delta 5 from there should stay on page 2, and delta -5 should land on 0. ReorderAt(self, 0, -1) should move the first page to the end.

@@ -3,19 +3,28 @@
  * (append, prepend, insert, reorder, remove), navigation (scroll to a page, read the position),
  * swipe and scroll input switches, reveal duration, spacing and spring scroll parameters. All
  * calls take raw pointers, so the caller keeps the carousel and each child alive across the call.
- * Pages are addressed either by widget pointer or by an index below GetNPages.
+ * Pages are addressed either by widget pointer or by an index below GetNPages. Besides the raw
+ * calls, a few managed helpers address pages by index, check that index against GetNPages and
+ * throw ArgumentOutOfRangeException instead of handing a bad index to native code.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Adw.Internal {
   /// <summary>
-  /// Raw libadwaita entry points. self must be a live AdwCarousel pointer.
+  /// Raw libadwaita entry points, plus index-based helpers built on them. self must be a live
+  /// AdwCarousel pointer.
   /// </summary>
   public class Carousel {
     [DllImport("Adw", EntryPoint = "adw_carousel_get_type")]
     public static extern nuint GetGType();
 
+    private static void CheckIndex(IntPtr self, uint n, string paramName) {
+      var count = GetNPages(self);
+      if (n >= count)
+        throw new ArgumentOutOfRangeException(paramName, n, $"The carousel has {count} pages, so the index must be below that count.");
+    }
+
     /// <summary>
     /// Returns a floating reference.
     /// </summary>
@@ -54,12 +63,47 @@
     public static extern IntPtr GetNthPage(IntPtr self, uint n);
 
     /// <summary>
+    /// Collects every page in order. The pointers are borrowed from the carousel.
+    /// </summary>
+    public static IntPtr[] GetPages(IntPtr self) {
+      var count = GetNPages(self);
+      var pages = new IntPtr[count];
+      for (uint i = 0; i < count; i++)
+        pages[i] = GetNthPage(self, i);
+      return pages;
+    }
+
+    /// <summary>
+    /// Returns the index of child among the pages, or -1 if child is not a page of this carousel.
+    /// </summary>
+    public static int IndexOf(IntPtr self, IntPtr child) {
+      var count = GetNPages(self);
+      for (uint i = 0; i < count; i++) {
+        if (GetNthPage(self, i) == child)
+          return (int)i;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// A fractional page index: while a swipe or animation is under way it lies between pages, for
     /// example 1.5 halfway from page 1 to page 2.
     /// </summary>
     [DllImport("Adw", EntryPoint = "adw_carousel_get_position")]
     public static extern double GetPosition(IntPtr self);
 
+    /// <summary>
+    /// The page nearest to GetPosition, rounding halfway positions up, so 1.5 gives 2. Returns -1
+    /// for an empty carousel.
+    /// </summary>
+    public static int GetCurrentPageIndex(IntPtr self) {
+      var count = GetNPages(self);
+      if (count == 0)
+        return -1;
+      var index = Math.Round(GetPosition(self), MidpointRounding.AwayFromZero);
+      return (int)Math.Clamp(index, 0, count - 1);
+    }
+
     [DllImport("Adw", EntryPoint = "adw_carousel_get_reveal_duration")]
     public static extern uint GetRevealDuration(IntPtr self);
 
@@ -86,15 +130,52 @@
     [DllImport("Adw", EntryPoint = "adw_carousel_remove")]
     public static extern void Remove(IntPtr self, IntPtr child);
 
+    /// <summary>
+    /// Removes the page at index n, which must be below GetNPages.
+    /// </summary>
+    public static void RemoveAt(IntPtr self, uint n) {
+      CheckIndex(self, n, nameof(n));
+      Remove(self, GetNthPage(self, n));
+    }
+
     [DllImport("Adw", EntryPoint = "adw_carousel_reorder")]
     public static extern void Reorder(IntPtr self, IntPtr child, int position);
 
     /// <summary>
+    /// Moves the page at index n to position, with the same meaning of position as Reorder.
+    /// </summary>
+    public static void ReorderAt(IntPtr self, uint n, int position) {
+      CheckIndex(self, n, nameof(n));
+      Reorder(self, GetNthPage(self, n), position);
+    }
+
+    /// <summary>
     /// With animate false the carousel jumps straight to widget, which must already be one of its
     /// pages.
     /// </summary>
     [DllImport("Adw", EntryPoint = "adw_carousel_scroll_to")]
     public static extern void ScrollTo(IntPtr self, IntPtr widget, bool animate);
+
+    /// <summary>
+    /// Scrolls to the page at index n, which must be below GetNPages.
+    /// </summary>
+    public static void ScrollToPage(IntPtr self, uint n, bool animate) {
+      CheckIndex(self, n, nameof(n));
+      ScrollTo(self, GetNthPage(self, n), animate);
+    }
+
+    /// <summary>
+    /// Scrolls delta pages from the current page, stopping at the first or last page. Does
+    /// nothing on an empty carousel.
+    /// </summary>
+    public static void ScrollBy(IntPtr self, int delta, bool animate) {
+      var current = GetCurrentPageIndex(self);
+      if (current < 0)
+        return;
+      var last = (long)GetNPages(self) - 1;
+      var target = Math.Clamp((long)current + delta, 0, last);
+      ScrollTo(self, GetNthPage(self, (uint)target), animate);
+    }
 
     [DllImport("Adw", EntryPoint = "adw_carousel_set_allow_long_swipes")]
     public static extern void SetAllowLongSwipes(IntPtr self, bool allowLongSwipes);
